The move node aims at the place where the destination GameObject stood when the move began. If that GameObject moves during the transition, the target still glides to the old spot, finishes there and reports that it is done, visibly short of the thing it was meant to reach. Scene authors need a way to ask for the move to end at the destination's position at the end of the transition. This must work in world and local space and with a parallax layer. It should be off unless asked for, and existing graphs must behave and compile as they do now.

The cause is stated right where In takes its inputs: the destination is read once, and later movement of that GameObject is not followed. m_endLocation is filled from the GameObject's position or localPosition at that moment. Update then only interpolates between m_startLocation and that stored value, and never goes back to the GameObject itself. For a fixed marker this is fine; for a moving platform or character the target arrives at an empty spot.

A small example shows it. The target starts at (0,0,0), the destination at (10,0,0), the transition takes 2 seconds, with no easing and no parallax layer. During the first second the destination rises to (10,4,0) and stays there. Under the present lines the target is at (5,0,0) halfway and ends at (10,0,0), four units below the destination. With following switched on, the halfway frame interpolates towards (10,4,0) and gives (5,2,0), and the last frame lands on (10,4,0).

The choice has to be an input on the node, because both behaviours are legitimate and existing scenes may rely on the fixed end point. Many of these nodes exist already, in the cave, city and minigame scripts among others, and their calls probably pass the seven present arguments by position. A trailing parameter with a default of false keeps such calls compiling and gives them the present result. A separate overload of In would also compile, but the graph editor probably discovers node inputs from public methods, and two methods of the same name could confuse it.

Cancel repeats the parameter list of In exactly, down to the friendly names, so I take it that the inputs of one node are expected to share their parameters. I give Cancel the same trailing parameter for that reason, although it ignores the value, as it does with the others. How the graph editor treats saved nodes that lack the new socket still has to be checked; hidden by default through SocketState, it should at least not clutter them.

For state, one reference is enough. In stores the destination GameObject when following is requested and null otherwise, so a later run without the option cannot inherit the object from an earlier one. The null comparison also covers a destination destroyed in mid-move: Unity reports a destroyed object as equal to null, Update stops refreshing, and the target carries on to the last known end point. That seems a better outcome than an exception every frame or a move that never finishes.

The parallax offset is the part that is easy to get wrong. In removes the offset from both endpoints, and Update adds the offset of the current frame to the interpolated result. If I simply wrote the destination's fresh position into m_endLocation, the offset would count twice. Take a start of (5,0,0) and a destination of (10,0,0) with offset (1,0,0), stored as (4,0,0) and (9,0,0). If the offset grows to (3,0,0) and the destination shifts with its layer to (12,0,0), a raw refresh would end the move at (15,0,0).

So the refreshed end point has to lose the same offset that the frame adds back. With that, the end point becomes (9,0,0) again, the halfway position is (6.5,0,0) plus (3,0,0), which is (9.5,0,0), and the last frame gives (12,0,0). A destination that moves only with its layer therefore produces the same path as the fixed end point does, which is a useful consistency check.

This means Update needs the offset before it interpolates, not after. I fetch it first into a variable that starts at zero, keep the try and catch around GetOffset with the same logging, and add it to the interpolated position. When the call throws, zero is added, so a move without following still uses the un-offset position for that frame. When following, the end point is then the destination's own position, so a failure on the last frame still lands on it.

I considered steering from the current position towards the destination each frame instead. That would make the path depend on frame rate and would no longer fit the eased fraction that m_speedCurve supplies. Keeping the start fixed and moving only the end preserves the duration and the easing. The price is that a sudden jump of the destination late in the move makes the target jump by nearly as much, which is inherent in arriving on time. The handling of a target that is already at the location, or of a move with no time given, stays as it is: there is nothing left to follow in those cases.

Tests should pin the moving-destination example with the option on and off, the same case in local space, and the parallax numbers above. One more should destroy the destination halfway and expect arrival at its last position. A run with following, then one without it on the same node, should show that nothing carries over. The comments that describe a single read of the destination and a straight path need to state the new case too.

@@ -4,7 +4,9 @@
  * places the target at once and raises Finished, or records the start and end points and enables
  * per-frame motion by setting m_target. Update advances the elapsed time, clamps it to the
  * duration, eases it through a curve, lerps between the points and adds the current parallax
- * offset. On the final frame it clears the parallax exclusion, raises Finished and drops m_target.
+ * offset. If the destination is followed, Update first re-reads the end point each frame, so the
+ * move lands where that GameObject is by then. On the final frame it clears the parallax
+ * exclusion, raises Finished and drops m_target.
  * Cancel freezes the motion without raising Finished.
  */
 using System;
@@ -21,6 +23,12 @@
 
 	private Vector3 m_startLocation;
 	private Vector3 m_endLocation;
+	/// <summary>
+	/// The GameObject whose position Update re-reads as the end point, or null when the destination
+	/// is not followed. A destroyed GameObject also compares equal to null, so the move then
+	/// continues to the last known end point.
+	/// </summary>
+	private GameObject m_followedObject = null;
 	private float m_totalTime;
 	/// <summary>
 	/// Seconds elapsed, clamped to m_totalTime so that the equality checks in Cancel and Update
@@ -47,7 +55,8 @@
 		            [DefaultValue(-1)][FriendlyName("Parallax Layer", "Layer index to get the parallax scrolling offset from (-1 = no parallax offset)")]int parallaxLayer,
 		            [SocketState(false,false)][FriendlyName("Ease In", "(not implemented) Soft start of the motion.")]bool easeIn, 
 		            [SocketState(false,false)][FriendlyName("Ease Out", "(not implemented) Soft end of the motion")]bool easeOut,
-		            [SocketState(false,false)][FriendlyName("Local Space", "Use local space instead of world space.")]bool localSpace )
+		            [SocketState(false,false)][FriendlyName("Local Space", "Use local space instead of world space.")]bool localSpace,
+		            [SocketState(false,false)][FriendlyName("Follow Destination", "Head for the current position of the GameObject while it moves, instead of the position it had at the start.")]bool followDestination = false )
 	{
 		if ( target == null )
 		{
@@ -61,7 +70,9 @@
 		m_easeIn = easeIn;
 		m_easeOut = easeOut;
 		m_localSpace = localSpace;
-		// The destination is read once here; later movement of that GameObject is not followed.
+		// Without followDestination the destination is read only here, and later movement of that
+		// GameObject is ignored. Otherwise Update refreshes the end point every frame.
+		m_followedObject = followDestination ? gameObject : null;
 		m_endLocation = localSpace ? gameObject.transform.localPosition : gameObject.transform.position;
 
 		// If the target is already at the location or no time is given,
@@ -114,6 +125,8 @@
 				// offset of each frame, so the path is straight in unshifted space while it
 				// follows the layer. Example: with offset (1,0,0), a start of (5,0,0) is stored as
 				// (4,0,0), so the target begins at (5,0,0) as long as the offset is unchanged.
+				// For a followed destination Update recomputes the end point with the offset of
+				// each frame, so only the start point stays fixed and the path can bend.
 				Vector3 offset = m_parallaxScrolling.GetOffset(m_parallaxLayer);
 				m_startLocation -= offset;
 				m_endLocation -= offset;
@@ -145,7 +158,8 @@
 						[DefaultValue(-1)][FriendlyName("Parallax Layer", "Layer index to get the parallax scrolling offset from (-1 = no parallax offset)")]int parallaxLayer,
 						[FriendlyName("Ease In", "(not implemented) Soft start of the motion.")][SocketState(false,false)] bool easeIn, 
 		                [FriendlyName("Ease Out", "(not implemented) Soft end of the motion")][SocketState(false,false)] bool easeOut,
-						[FriendlyName("Local Space", "Use local space instead of world space.")][SocketState(false,false)] bool localSpace )
+						[FriendlyName("Local Space", "Use local space instead of world space.")][SocketState(false,false)] bool localSpace,
+						[FriendlyName("Follow Destination", "Head for the current position of the GameObject while it moves, instead of the position it had at the start.")][SocketState(false,false)] bool followDestination = false )
 	{
 		// Has no effect once the move has finished. Otherwise Update returns early from now on,
 		// leaving the target where it is without raising Finished, and Cancelled reads true until
@@ -176,23 +190,32 @@
 			m_currTime = m_totalTime;
 		}
 
+		// After In, m_parallaxScrolling is set whenever the layer is still above -1. Exceptions
+		// from GetOffset are logged, and the offset counts as zero for that frame.
+		Vector3 offset = Vector3.zero;
+		if ( m_parallaxLayer > -1 )
+		{
+			try
+			{
+				offset = m_parallaxScrolling.GetOffset(m_parallaxLayer);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e, m_target.gameObject);
+			}
+		}
+
+		// The offset is added back below, so it has to be taken out of the fresh position first.
+		// Otherwise it would count twice and the target would overshoot the destination.
+		if ( m_followedObject != null )
+		{
+			m_endLocation = m_localSpace ? m_followedObject.transform.localPosition : m_followedObject.transform.position;
+			m_endLocation -= offset;
+		}
+
 		Single lerpParam = m_speedCurve.Evaluate(m_currTime / m_totalTime);
 		Vector3 newLocation = Vector3.Lerp(m_startLocation, m_endLocation, lerpParam);
-
-		// After In, m_parallaxScrolling is set whenever the layer is still above -1. Exceptions
-		// from GetOffset are logged, and the frame uses the un-offset position.
-		if ( m_parallaxLayer > -1 )
-		{
-			try
-			{
-				Vector3 offset = m_parallaxScrolling.GetOffset(m_parallaxLayer);
-				newLocation += offset;
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e, m_target.gameObject);
-			}
-		}
+		newLocation += offset;
 
 		if ( m_localSpace )
 		{
